The event manager can only tell players about the event that is running now. A menu can show how long the current event has left, but it has no way to show what comes after it, even though events follow each other by number.

Let callers ask for the next event as well: its map, game type, image, custom definition if one is published, and how long until it starts and ends. Asking for it must not disturb the current event's info or the image on display, and fetching the current event must work as today.

FetchCurrentEventInfo starts a coroutine that asks EventTimeRemaining for the current event's ID and the time it has left. It generates an event for that ID, stores it in currentEventInfo and hands it to the callback. It then requests a JSON file whose name ends in the same ID, and a custom definition replaces the generated event. Every step is tied to the one ID that EventTimeRemaining returns, and a caller cannot pass another.

What makes the feature cheap is that nothing in those steps is really about the current event. GenerateEvent takes an ID, and the address is built from an ID. The next event is simply the following ID, and it starts at the moment the current one ends. So the time left that the coroutine already computes is also the wait until the next start. No new clock arithmetic is needed beyond adding one event's length to find the end.

What ties the code to the current event is where the results are kept. There are two such places: currentEventInfo, which is assigned once for the generated event and again for the custom one, and customImage, which holds the downloaded texture. If I only let the coroutine take a different ID, a request for the next event would overwrite both.

Overwriting currentEventInfo would be a real fault and not just an untidy one. LevelManager takes the map to load from it, and NetworkManagerTorrinex reads it too. A menu that only wants a preview would then send players to the wrong event's map. The next event therefore gets a field of its own, nextEventInfo, and the current one is written only by requests for the current event.

The texture is subtler. ResolveCustomImage begins by destroying customImage before it downloads anything. The menu shows the current event through its ShowEvent callback, so the texture destroyed there may well be the one on screen. With a shared slot, previewing the next event would blank the current event's picture, even when the next event has no custom image at all. I keep a second texture, nextCustomImage, and each request destroys and replaces only its own.

I consider writing a second coroutine just for the next event. It would repeat the download, the timing and the fallback art, and the two copies would drift apart at the first change. Instead I let one coroutine, fetchEventInfo, serve both public methods with an isNext flag. A general offset of any number of events ahead is also possible, but then the stored info and the textures need a collection with its own rules for release. One event ahead is what a menu needs, and a flag says that plainly.

The two assignments of time and stored info go into a small helper, StoreEventInfo, because the generated and the custom event must follow the same rule. For the current event it sets timeRemaining to the time left and timeUntilStart to zero. For the next event timeUntilStart is the current event's time left, and timeRemaining is that plus hoursPerEvent. I want timeRemaining to mean the time until the event ends in both cases, so that a caller never has to guess which meaning applies. A caller that wants a countdown to the start uses timeUntilStart.

Take an example where EventTimeRemaining gives ID 100 with two hours left, and suppose hoursPerEvent is six. Under the present lines the only possible answer is event 100 with timeRemaining of two hours, and nothing can be asked about 101. Under the new lines FetchCurrentEventInfo still gives event 100 with two hours, and timeUntilStart is zero. FetchNextEventInfo gives event 101 with timeUntilStart of two hours and timeRemaining of eight, and currentEventInfo is still event 100.

Now suppose a definition for 101 exists and takes three seconds to arrive. The coroutine takes the fetch time off remainingTime before the custom info is stored, so the second callback carries a timeUntilStart of one hour, 59 minutes and 57 seconds, and a timeRemaining six hours longer than that. The correction works for both requests because the helper derives both values from the same corrected number. As today, time spent on the image itself is not taken off, and I leave that alone.

The awkward moment is a request made just before the changeover. If the current event has one second left and the definition takes three, the custom info for the next event arrives with a timeUntilStart of minus two seconds. I do not clamp it to zero. A value of zero or less tells the caller that the event has already begun and that it should ask for the current event, and a clamp would hide by how much. The comment on the field states this, because it is the one value a countdown label has to handle.

The changeover also means that nextEventInfo grows old. Once the event it describes has started, the field still holds it until someone asks again, just as currentEventInfo stays put until the next request. I do not promote it to current by itself. Nothing in the coroutine watches the clock after its last callback, and changing currentEventInfo unasked could switch the map under a screen that relies on it. The texture kept for the next event likewise lives until the next such request, which costs one image in memory at most.

The null check keeps its exception type, and for the current event its message text stays as it is. For the next event the message names the new method, so a caller can tell which request was wrong. The order for the current event is preserved too: times are set, the info is stored, and only then is the callback invoked, so a callback that reads currentEventInfo finds the same object it was given.

In ResolveCustomImage I hold the downloaded texture in a local variable, set the mipmap bias on it and then put it in the right slot. That avoids writing the platform-dependent lines twice. When the next event's image cannot be found, the coroutine falls back to the event art as it does now, since that check looks only at the info object and not at the slot.

A test should pin down the separation first: fetch the current event with a custom image, fetch the next one, and check that currentEventInfo is the same object and its texture has not been destroyed. It should then check that the next event's ID is one higher, that timeRemaining exceeds timeUntilStart by exactly one event length, and that nextEventInfo is the last object handed to the callback. A third case should fetch the next event twice with custom images and check that only the older preview texture is released. For the current event, timeUntilStart must be zero in both the generated and the custom callback.

@@ -22,7 +22,22 @@
 
         public Level map;
         public GameType gameType;
+
+        /// <summary>
+        /// Time left until the event ends, measured when its data was generated or downloaded.
+        /// 
+        /// For the next event this covers the wait for its start as well as its full length.
+        /// </summary>
         public TimeSpan timeRemaining;
+
+        /// <summary>
+        /// Time left until the event starts, measured when its data was generated or downloaded.
+        /// 
+        /// Always zero for the current event. Zero or less for a next event which
+        /// started while its definition was still downloading.
+        /// </summary>
+        public TimeSpan timeUntilStart;
+
         private bool isCustomEvent;
         public int maxCoins = 50;
 
@@ -90,6 +105,15 @@
     public EventInfo currentEventInfo;
 
     /// <summary>
+    /// Metadata about the event following the current one.
+    /// 
+    /// Null until <see cref="FetchNextEventInfo"/> is called, and only updated by
+    /// further calls to it.
+    /// </summary>
+    [HideInInspector]
+    public EventInfo nextEventInfo;
+
+    /// <summary>
     /// A global singleton event instance.
     /// </summary>
     private static EventManager _instance = null;
@@ -126,6 +150,13 @@
     private Texture2D customImage;
 
     /// <summary>
+    /// Next event image produced by a call to WWW.
+    /// 
+    /// Kept apart from the current event's image, which may still be on display.
+    /// </summary>
+    private Texture2D nextCustomImage;
+
+    /// <summary>
     /// An array of possible maps for any given event.
     /// </summary>
     private Level[] possibleMaps = new Level[]{Level.BigIsland};
@@ -146,27 +177,73 @@
         _instance = this;
     }
 
+    /// <summary>
+    /// Fetches the event which is running right now.
+    /// 
+    /// The callback receives the generated event first, then the custom event if there is one.
+    /// </summary>
     public void FetchCurrentEventInfo(EventInfoDelegate callback)
     {
-        StartCoroutine(fetchCurrentEventInfo(callback));
-    }
-
-    private IEnumerator fetchCurrentEventInfo(EventInfoDelegate callback)
+        StartCoroutine(fetchEventInfo(callback, false));
+    }
+
+    /// <summary>
+    /// Fetches the event which starts when the current one ends.
+    /// 
+    /// The callback receives the generated event first, then the custom event if there is one.
+    /// The current event's info and image are left untouched.
+    /// </summary>
+    public void FetchNextEventInfo(EventInfoDelegate callback)
+    {
+        StartCoroutine(fetchEventInfo(callback, true));
+    }
+
+    /// <summary>
+    /// Sets the times of the event provided and stores it as the current or the next event.
+    /// </summary>
+    /// <param name="info">event to store</param>
+    /// <param name="currentRemaining">time remaining in the current event</param>
+    /// <param name="isNext">whether the event is the next one rather than the current one</param>
+    private void StoreEventInfo(EventInfo info, TimeSpan currentRemaining, bool isNext)
+    {
+        if (isNext)
+        {
+            // The next event starts as soon as the current one ends
+            info.timeUntilStart = currentRemaining;
+            info.timeRemaining = currentRemaining + new TimeSpan(hoursPerEvent, 0, 0);
+            nextEventInfo = info;
+        }
+        else
+        {
+            info.timeUntilStart = TimeSpan.Zero;
+            info.timeRemaining = currentRemaining;
+            currentEventInfo = info;
+        }
+    }
+
+    private IEnumerator fetchEventInfo(EventInfoDelegate callback, bool isNext)
     {
         if (callback == null)
         {
-            throw new ArgumentNullException("callback", "null callback for fetchCurrentEventInfo!");
-        }
-
+            throw new ArgumentNullException("callback", isNext
+                ? "null callback for FetchNextEventInfo!"
+                : "null callback for fetchCurrentEventInfo!");
+        }
+
+        // Always the time remaining in the current event, even when fetching the next one
         int eventId;
         var remainingTime = EventTimeRemaining(out eventId);
 
+        if (isNext)
+        {
+            eventId++;
+        }
+
         var fetchStartTime = DateTime.UtcNow;
 
         // First, send the procedurally generated event.
         var info = GenerateEvent(eventId);
-        info.timeRemaining = remainingTime;
-        currentEventInfo = info;
+        StoreEventInfo(info, remainingTime, isNext);
         callback(info);
 
         using (WWW www = new WWW(eventsUrl + eventId + ".json"))
@@ -190,7 +267,7 @@
                     info.SetCustom();
                     info.eventId = eventId;
 
-                    yield return StartCoroutine(ResolveCustomImage(info));
+                    yield return StartCoroutine(ResolveCustomImage(info, isNext));
 
                     // Fallback to event art when the custom image does not exist
                     if (info.GetImage() == null)
@@ -198,9 +275,7 @@
                         SetEventImage(info);   
                     }
 
-                    info.timeRemaining = remainingTime;
-
-                    currentEventInfo = info;
+                    StoreEventInfo(info, remainingTime, isNext);
                     callback(info);
                 }
             }
@@ -279,10 +354,19 @@
     /// Performs a WWW call to resolve the custom image for the event provided.
     /// 
     /// Sets the event image for 'forInfo' either to the downloaded texture or null.
-    /// </summary>
-    private IEnumerator ResolveCustomImage(EventInfo forInfo)
-    {
-        if (customImage != null)
+    /// Only the previous image of the same kind, current or next, is destroyed.
+    /// </summary>
+    private IEnumerator ResolveCustomImage(EventInfo forInfo, bool isNext)
+    {
+        if (isNext)
+        {
+            if (nextCustomImage != null)
+            {
+                Destroy(nextCustomImage);
+                nextCustomImage = null;
+            }
+        }
+        else if (customImage != null)
         {
             Destroy(customImage);
             customImage = null;
@@ -304,16 +388,25 @@
 
             if (www.texture != null)
             {
-                customImage = www.texture;
+                var downloadedImage = www.texture;
 
                 // Adjust thumbnail mipmap bias
 #if UNITY_ANDROID
-                customImage.mipMapBias = -.5f;
+                downloadedImage.mipMapBias = -.5f;
 #else
-                customImage.mipMapBias = -1;
+                downloadedImage.mipMapBias = -1;
 #endif
 
-                forInfo.SetImage(customImage);
+                if (isNext)
+                {
+                    nextCustomImage = downloadedImage;
+                }
+                else
+                {
+                    customImage = downloadedImage;
+                }
+
+                forInfo.SetImage(downloadedImage);
 
                 yield break;
             }
